`PlConditionalPredicate` is harder to follow and does more work than its small grammar needs. It reads the first token for INSERTING and DELETING, throws that position away, then allocates the cursor again and rereads the same token for UPDATING. The optional `( 'string' )` part is a deep nest of conditions with a separate success flag. Please restructure the rule so that the first token is read once for all three keywords and the optional part reads as a straight sequence. Accepted input, the resulting nodes and the reported token matches and failures must stay the same.

`PlConditionalPredicate` recognises three keywords, and only UPDATING may carry a parenthesised string. That is a small grammar, yet the present method spreads it over two cursor allocations, two flags named `allocated` and `moved`, and a nest of conditions with a `matched` flag at the end. I want the shape of the code to show the shape of the grammar, without changing what it accepts.

The first awkward part is the keyword test. The method allocates the cursor, calls `MoveNext`, saves the position and tests INSERTING. It then leaves that block and enters a second one guarded by `allocated && moved`, where it tests DELETING against the token it has already read. If that also fails, it calls `Rollback` and `Reset`, allocates again, calls `MoveNext` again and tests UPDATING. The token tested for UPDATING is the same first token, so the second round gains nothing.

The two flags exist only because the DELETING test sits outside the block that read the token. Once the DELETING test moves into that block, right after the INSERTING failure is reported, both flags lose their purpose. The UPDATING test can follow in the same place. The present code already shows that this is safe, because DELETING is tested after a failed INSERTING test with no further `MoveNext`. A failed `MλMatch` therefore leaves `c.c.Value` usable for the next test.

The `Save` before the INSERTING test can go as well. Its only use is the `Rollback` after DELETING fails, and that `Rollback` is followed at once by `Reset(rootIndex)`. The UPDATING path already fails without any `Save` of its own and relies on the final `Reset` alone. With one cursor, all three keywords can fail in that way. On success, INSERTING and DELETING go straight to `SyncParent` and no longer leave an unused saved position behind.

Removing that `Save` also matters for UPDATING. Today its own `Save`, taken after the keyword, is the first one on a freshly allocated cursor. If I merged the keywords but kept the earlier `Save`, the one for the optional part would sit on top of it, and `Restore` would run with two saved positions outstanding. Without the earlier `Save`, the cursor reaches the optional part in the same state as today.

The second awkward part is the optional group. Each of the three tokens adds a level with a failure branch, an `else` and usually another `MoveNext`, and the outcome travels outward through `matched`. When the group is incomplete, the code has to restore the cursor and also clear three variables that were filled along the way. The rule that the node holds the whole group or nothing is stated in a comment, but the code achieves it only by cleaning up afterwards.

I move the group into a private method that starts at the token the cursor already stands on. Each mismatch reports through `MλFailed` and returns false, and each missing token returns false, so the sequence reads from top to bottom. The opening parenthesis and the string are held in locals, and the three `out` parameters receive their tokens only after the closing parenthesis matches. A partial group therefore never reaches the caller, and the caller has nothing to clear.

I considered a general helper that reads the next token and tests it against a given token constant, which the parenthesis and keyword checks could all share. It would shorten this rule further, but it would set a convention for token matching that other rules would then be expected to follow. That decision is larger than this one. A method that names one piece of this grammar is enough here, and it leaves `PlGeneralizedInvocationTarget` alone, where every token is mandatory.

I keep `Save`, the first `MoveNext` and `Restore` in the caller. Today a missing token after UPDATING skips the optional part without any `Restore`, while a group that starts and fails does call it. The condition `c.c.MoveNext()` followed by the negated result of the new method preserves that difference exactly. It also means the method never touches saved positions, so the class header has to say that this step leaves the cursor protocol to the rule that calls it.

Take the input `UPDATING ( 'SAL' )`. Under the present lines the first token is read, fails for INSERTING and DELETING, is read again after the second allocation and matches UPDATING; then the three group tokens match and the node gets all four tokens. Under the new lines the same two failures are reported, followed by the same four matches, and the node gets the same four tokens. The difference is that `MλAlloc` is called once instead of twice, and the first token is read once.

Now take `UPDATING ( 'SAL'` with nothing after the string. Today `lpar` and `literal` are filled, the last `MoveNext` returns false, `matched` stays false, the cursor is restored and the variables are cleared. The node holds UPDATING and three nulls. With the new method the last `MoveNext` returns false before any `out` parameter gets a token, the caller restores the cursor, and the node again holds UPDATING and three nulls. For `UPDATING x`, the opening parenthesis test fails on `x`, that failure is reported once, and only the keyword is kept.

The order of reports deserves care, because `MλMatched` and `MλFailed` probably feed the parser's error messages. For a first token that is none of the three keywords, the present code reports three failures on it, for INSERTING, DELETING and UPDATING in that order. The new flow keeps those three calls in the same order. I therefore do not fold the keyword tests into a single condition, which would reduce them to one report.

One path does differ internally. If `MλAlloc` returns false the first time, the present code tries it once more before giving up, and the new code does not. The second attempt uses the same fragment, so it probably fails in the same way, but that behaviour of `MλAlloc` still has to be checked. An empty fragment is simpler: `MoveNext` returns false, nothing is reported, and the method resets the cursor and returns null, as it does now.

Tests should pin down the node and the position after it for each keyword alone, for UPDATING with the complete group, and for UPDATING followed by an unrelated token. They should also cover the group broken off after the opening parenthesis and after the string, and a group whose content is not a string. In all the broken cases the three optional tokens must be null, and parsing must continue directly after UPDATING. A case with an ordinary first token should return null and leave the cursor where the next alternative can start.

@@ -3,7 +3,8 @@
  * in a fixed order. OraExpression and PlSqlExpression are ordered-choice dispatchers: each attempt
  * runs a sub-rule on a fresh cursor, the first success is returned, and null means nothing
  * matched. PlGeneralizedInvocationTarget and PlConditionalPredicate are leaf rules that match
- * fixed keyword and punctuation sequences token by token. Every method follows the same cursor
+ * fixed keyword and punctuation sequences token by token. MatchUpdatingColumn is a step of
+ * PlConditionalPredicate and leaves the cursor protocol to it. Every rule follows the same cursor
  * protocol. It calls Save before a tentative step, Rollback or Restore when that step fails, Sync,
  * Commit and SyncParent when it succeeds, and Reset to the root index before the next alternative
  * or before returning null.
@@ -494,25 +495,22 @@
 	}
 
 	/// <summary>
-	/// Matches INSERTING, DELETING, or UPDATING followed by an optional "( 'string' )".
+	/// Matches INSERTING, DELETING, or UPDATING followed by an optional "( 'string' )". All three
+	/// keywords are tested against the first token of the fragment, which is read only once.
 	/// </summary>
 	protected virtual OraPlConditionalPredicate? PlConditionalPredicate(in Fragment<Token> s)
 	{
 		CursorForFragment<Token> c = default(CursorForFragment<Token>);
 		int rootIndex = 0;
-		// allocated and moved are kept because the DELETING test reuses the same cursor and
-		// current token as the INSERTING test, without another MoveNext.
-		bool allocated = s.MλAlloc(ref c);
-		bool moved = false;
-		if (allocated)
-		{
-			rootIndex = c.c.RootIndex;
-			moved = c.c.MoveNext();
-			if (moved)
-			{
-				// Save marks the position after the first token. The DELETING branch rolls back to
-				// it on failure before the cursor is reset.
-				c.c.Save();
+		// One cursor and one MoveNext serve all three keywords. A failed test leaves the current
+		// token in place, so the next test looks at the same one.
+		if (s.MλAlloc(ref c))
+		{
+			rootIndex = c.c.RootIndex;
+			if (c.c.MoveNext())
+			{
+				// The keyword tests need no Save, because a mismatch on all three ends in the
+				// Reset to the root index.
 				if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._INSERTING, this, default(RObjectType)))
 				{
 					MλMatched(c.c.Value);
@@ -523,30 +521,17 @@
 					return CreateOraPlConditionalPredicate(inserting, null, null, null);
 				}
 				MλFailed(c.c.Value);
-			}
-		}
-		if (allocated && moved)
-		{
-			// This tests the token already read for INSERTING. For the input "DELETING", the
-			// INSERTING test fails and this check succeeds on the same token.
-			if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._DELETING, this, default(RObjectType)))
-			{
-				MλMatched(c.c.Value);
-				Token? deleting = c.c.Value;
-				c.c.SyncParent();
-				return CreateOraPlConditionalPredicate(deleting, null, null, null);
-			}
-			MλFailed(c.c.Value);
-			c.c.Rollback();
-		}
-		c.c.Reset(rootIndex);
-		// UPDATING is tried on a freshly allocated cursor after the Reset, not on the cursor state
-		// used above.
-		if (s.MλAlloc(ref c))
-		{
-			rootIndex = c.c.RootIndex;
-			if (c.c.MoveNext())
-			{
+				// For the input "DELETING", the INSERTING test fails and this check succeeds on the
+				// same token.
+				if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._DELETING, this, default(RObjectType)))
+				{
+					MλMatched(c.c.Value);
+					Token? deleting = c.c.Value;
+					c.c.SyncParent();
+					return CreateOraPlConditionalPredicate(deleting, null, null, null);
+				}
+				MλFailed(c.c.Value);
+				// UPDATING is tried last, still on the first token.
 				if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._UPDATING, this, default(RObjectType)))
 				{
 					MλMatched(c.c.Value);
@@ -560,53 +545,12 @@
 					Token? rpar = null;
 					// If no token follows UPDATING, the optional part is skipped and lpar, literal
 					// and rpar stay null.
-					if (c.c.MoveNext())
+					if (c.c.MoveNext() && !MatchUpdatingColumn(ref c, out lpar, out literal, out rpar))
 					{
-						bool matched = false;
-						if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(SqlTokens._LPAR, this, default(RObjectType))))
-						{
-							MλFailed(c.c.Value);
-						}
-						else
-						{
-							MλMatched(c.c.Value);
-							lpar = c.c.Value;
-							if (c.c.MoveNext())
-							{
-								if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(SqlTokens._STRINGCON, this, default(RObjectType))))
-								{
-									MλFailed(c.c.Value);
-								}
-								else
-								{
-									MλMatched(c.c.Value);
-									literal = c.c.Value;
-									if (c.c.MoveNext())
-									{
-										if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default(RObjectType))))
-										{
-											MλFailed(c.c.Value);
-										}
-										else
-										{
-											MλMatched(c.c.Value);
-											rpar = c.c.Value;
-											matched = true;
-										}
-									}
-								}
-							}
-						}
 						// A partial match such as "UPDATING ( 'SAL'" with no closing parenthesis
-						// clears all three tokens. The node therefore holds either the full "(
-						// literal )" group or none of it.
-						if (!matched)
-						{
-							c.c.Restore();
-							rpar = null;
-							literal = null;
-							lpar = null;
-						}
+						// leaves all three tokens null, so only the cursor has to go back. The node
+						// therefore holds either the full "( literal )" group or none of it.
+						c.c.Restore();
 					}
 					c.c.SyncParent();
 					// For "UPDATING ( 'SAL' )", the node receives UPDATING, the parenthesis, the
@@ -620,4 +564,48 @@
 		c.c.Reset(rootIndex);
 		return null;
 	}
+
+	/// <summary>
+	/// Matches the "( 'string' )" group after UPDATING, starting at the token the cursor already
+	/// stands on. The three tokens are handed out together once the closing parenthesis matches.
+	/// Otherwise all three are null, and the caller has to restore the cursor.
+	/// </summary>
+	private bool MatchUpdatingColumn(ref CursorForFragment<Token> c, out Token? lpar, out Token? literal, out Token? rpar)
+	{
+		lpar = null;
+		literal = null;
+		rpar = null;
+		if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(SqlTokens._LPAR, this, default(RObjectType))))
+		{
+			MλFailed(c.c.Value);
+			return false;
+		}
+		MλMatched(c.c.Value);
+		Token? opening = c.c.Value;
+		if (!c.c.MoveNext())
+		{
+			return false;
+		}
+		if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(SqlTokens._STRINGCON, this, default(RObjectType))))
+		{
+			MλFailed(c.c.Value);
+			return false;
+		}
+		MλMatched(c.c.Value);
+		Token? column = c.c.Value;
+		if (!c.c.MoveNext())
+		{
+			return false;
+		}
+		if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default(RObjectType))))
+		{
+			MλFailed(c.c.Value);
+			return false;
+		}
+		MλMatched(c.c.Value);
+		lpar = opening;
+		literal = column;
+		rpar = c.c.Value;
+		return true;
+	}
 }
